Step checking has gaps that let clearly broken steps through without a message. Constant-voltage and constant-power discharge steps are never checked for their required voltage or power, unlike every other constant-value type. Capacity and energy cutoffs are never checked at all: a negative value, a value at or above the step's own capacity or energy protection, or a compare operator pointing the wrong way all pass silently. A constant-resistance set value of zero or below is also accepted. Each of these should produce the same kind of error or warning that comparable values already get.

CheckStepValue dispatches on the step type to a small per-type method that confirms the required set value is filled in. Its own summary admits that cv_dchg and cp_dchg have no case and fall to default. Their charge counterparts do get checked: Check_cv_chg needs a voltage and Check_cp_chg needs a power. So today a cv_dchg step with no voltage, as long as it has one non-blank cutoff, passes CheckStepValue cleanly. That step cannot run as a constant-voltage discharge, and nothing tells the user why.

I give both types their own method, shaped exactly like the charge versions. Check_cv_dchg reads GetValue(Volt), Check_cp_dchg reads GetValue(Pow), and each reports through Resource2.stepMustSet with the step type text and the value name, just as the single-value checks already do. I add the two cases to the switch beside cccv_dchg. I also correct the summary, which would otherwise still list cv_dchg and cp_dchg as unchecked. The cutoff-count rule below the switch already covers both types, so that part stays as it is.

I thought about folding all the constant-value checks into one table keyed by step type. The existing methods differ in small ways, though. Current is read through GetCurrValue, the two-value checks use ResourceN.stepMustSet with a fixed argument order, and pulse, sim and ir test an object value. A table would have to encode every one of those quirks, and it would change a large amount of working code only to add two entries. Two more methods in the established pattern are easier to review.

The second gap is in CheckValueValid's cutoff loop. It handles IR and Time cutoffs (sign only), Curr cutoffs and Volt cutoffs (against the step's own protection limits). Cap and Eng cutoffs match none of those branches, so nothing is checked for them. Later in the same method, PrtCapH and PrtEngH are sign-checked with canNotNegative. Those are upper limits that may not be negative, which means capacity and energy are treated as non-negative magnitudes. A capacity cutoff that is itself negative, or that sits at or above PrtCapH, is therefore a mistake. The first can never be met. With the second, the protection would stop the step before the cutoff is ever reached.

For Cap and Eng cutoffs I add a branch next to the Volt one. It calls CheckNegative with cutoffCannotBeNegative, the same message IR and Time cutoffs already get. It then calls CheckUp against PrtCapH or PrtEngH, chosen by the cutoff type, with CutoffMustLessThan and the matching protection name. Both calls pass the loop index i, so the error points at the cutoff's row just like the current and voltage cutoff errors. bNegative is false, the same as every other cutoff comparison, because cutoffs are never negated here.

CheckUp's existing rules carry over. It reports nothing unless both strings are set and parse as doubles, and its bound is exclusive. With PrtCapH "2500", a capacity cutoff of "3000" gets CutoffMustLessThan, "2500" also gets it, and "2400" passes. If PrtCapH is blank, the comparison is skipped and only the sign check runs. The comparison uses the raw strings on both sides, the way the current and voltage comparisons in this method do, so no 10000 scaling is involved. I am assuming the capacity cutoff and PrtCapH are stored in the same unit, which is probably so given they are edited side by side. It still has to be checked against how the editor writes them.

The comment below the loop, which says capacity and energy protection only get a sign check, stays true for the protection fields themselves. It now reads as if nothing else uses those fields, so I reword it to say that the cutoffs are compared with them in the loop above.

The set-value loop has the same kind of hole. CycleCount and StartStep get a sign check, and Curr and Volt get compared with the protection limits. An IR set value, the required setting of cr_chg and cr_dchg, is never looked at. A constant resistance of zero or below makes no sense. So the loop gets an IR branch that runs CheckNegative with stepValueCannotBeNegative and CheckZero with canNotZero, both with index 0 like the other set-value checks. With "-2", only the negative message appears, because BTS.IsZero of -2 is false. With "0", only the zero message appears, because 0 is not below 0. A variable or otherwise unparsable value is skipped by both helpers, so parameterised steps are not disturbed.

The third piece is the operator warning. CheckCutoffOperator expects greater or greaterOrEqual for Time cutoffs because time only counts up during a step. By the same reasoning, capacity and energy only accumulate. A capacity cutoff with operator less would fire at once, and that is exactly what cutoffOperatorNotMatchSteptype is for. I widen the Time condition to include Cap and Eng instead of copying the branch. The message is built from CutoffValueItem.Text(cutoff.T), so it names the right cutoff type without any other change. The summary of the method is updated to name all three.

I also considered whether Cap and Eng should get a direction rule per step type, the way voltage and current do. Capacity and energy are non-negative magnitudes on both charge and discharge steps, as the PrtCapH sign check implies, so one rule for all step types matches the data. A per-type split would invent distinctions the code gives no basis for.

Caller-visible effects are limited to new entries in the two result lists. Errors for Cap and Eng cutoffs and IR set values appear in ListCheckErr in loop order among the existing ones. Required-value errors for cv_dchg and cp_dchg come first, with the other CheckStepValue errors. The new operator warnings land in ListCheckWarning. Step9 calls CheckStep on each item, adds its own CheckUp and CheckLower calls against the global protection, then calls CheckMainRecord and reads both lists. None of the signatures it uses change, and nothing it currently receives is dropped or reordered among existing entries.

A worked example shows the difference. Take a cc_dchg step with current "-3", a capacity cutoff "3000" using operator less at index 1, and PrtCapH "2500". Today it yields no errors and no warnings from that cutoff. With the new lines it yields one CutoffMustLessThan error with CutoffIndex 1 and one operator warning. A cv_dchg step with only a time cutoff "00:10:00:00" currently produces nothing. It will produce one stepMustSet error naming the step type and the voltage.

A test should pin down several cases. cv_dchg and cp_dchg each report a missing voltage or power, and stay silent when it is present. A Cap cutoff equal to PrtCapH fails while one just below passes. A negative Eng cutoff reports cutoffCannotBeNegative with its own index. A blank PrtEngH skips the upper comparison. An IR set value of "0" and one of "-1" each report exactly one message. A Cap cutoff with operator less warns, while one with greaterOrEqual does not.

@@ -182,8 +182,8 @@
 
         /// <summary>
         /// First runs a per-type check that the required set value is filled in, then enforces the
-        /// rule that a step needs at least one cutoff. Types without a case here, such as end,
-        /// SubStep, cv_dchg and cp_dchg, fall to default and get no required-value check.
+        /// rule that a step needs at least one cutoff. Types without a case here, such as end and
+        /// SubStep, fall to default and get no required-value check.
         /// </summary>
         private void CheckStepValue(StepCheckCnd cnd)
         {
@@ -210,8 +210,14 @@
                 case StepType.type.cc_dchg:
                     Check_cc_dchg();
                     break;
+                case StepType.type.cv_dchg:
+                    Check_cv_dchg();
+                    break;
                 case StepType.type.cccv_dchg:
                     Check_cccv_dchg();
+                    break;
+                case StepType.type.cp_dchg:
+                    Check_cp_dchg();
                     break;
                 case StepType.type.cr_dchg:
                     Check_cr_dchg();
@@ -380,6 +386,20 @@
         }
 
         /// <summary>
+        /// A constant-voltage discharge needs a voltage, tested the same way as the cv_chg check.
+        /// </summary>
+        private void Check_cv_dchg()
+        {
+            StepValueItem v = _stepValue.GetValue(StepValueItem.Type.Volt);
+            //Volt must set
+            if (v == null || string.IsNullOrWhiteSpace(v.Display()))
+            {
+                AddErr(string.Format(Resource.Resource2.stepMustSet, StepType.Text(_stepValue.StepType), StepValueItem.Text(StepValueItem.Type.Volt)));
+                return;
+            }
+        }
+
+        /// <summary>
         /// Same voltage-and-current test as the cccv_chg check, used for the discharge type.
         /// </summary>
         private void Check_cccv_dchg()
@@ -393,6 +413,20 @@
                     , StepType.Text(_stepValue.StepType)
                     , StepValueItem.Text(StepValueItem.Type.Curr)
                     , StepValueItem.Text(StepValueItem.Type.Volt)));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A constant-power discharge needs a power value, tested the same way as the cp_chg check.
+        /// </summary>
+        private void Check_cp_dchg()
+        {
+            StepValueItem v = _stepValue.GetValue(StepValueItem.Type.Pow);
+            //Pow must set
+            if (v == null || string.IsNullOrWhiteSpace(v.Display()))
+            {
+                AddErr(string.Format(Resource.Resource2.stepMustSet, StepType.Text(_stepValue.StepType), StepValueItem.Text(StepValueItem.Type.Pow)));
                 return;
             }
         }
@@ -675,6 +709,13 @@
                     CheckUp(i.ValueStr, _prt.PrtVoltH, false, string.Format(Resource.Resource2.StepValueMustLessThan, StepValueItem.Text(i.T), Resource.Resource.prtVoltH), 0);
                     CheckLower(i.ValueStr, _prt.PrtVoltL, false, string.Format(Resource.Resource2.StepValueMustLargeThan, StepValueItem.Text(i.T), Resource.Resource.prtVoltL), 0);
                 }
+                else if (i.T == StepValueItem.Type.IR)
+                {
+                    // A resistance set value is a magnitude, so it may be neither negative nor
+                    // zero. Blank or unparsable values, such as variables, are skipped.
+                    CheckNegative(i.ValueStr, string.Format(Resource.Resource1.stepValueCannotBeNegative, StepValueItem.Text(i.T)), 0);
+                    CheckZero(i.ValueStr, string.Format(Resource.Resource1.canNotZero, StepValueItem.Text(i.T)), 0);
+                }
             }
 
 
@@ -698,10 +739,21 @@
                     CheckUp(cutoff.ValueStr, _prt.PrtVoltH, false, string.Format(Resource.Resource2.CutoffMustLessThan, CutoffValueItem.Text(cutoff.T), Resource.Resource.prtVoltH), i);
                     CheckLower(cutoff.ValueStr, _prt.PrtVoltL, false, string.Format(Resource.Resource2.CutoffMussLargeThan, CutoffValueItem.Text(cutoff.T), Resource.Resource.prtVoltL), i);
                 }
-            }
-
-            // Capacity and energy protection only have an upper field, so only the sign is
-            // checked.
+                else if (cutoff.T == CutoffValueItem.Type.Cap || cutoff.T == CutoffValueItem.Type.Eng)
+                {
+                    CheckNegative(cutoff.ValueStr, string.Format(Resource.Resource1.cutoffCannotBeNegative, CutoffValueItem.Text(cutoff.T)), i);
+
+                    // A capacity or energy cutoff at or above its protection limit is never
+                    // reached, because the protection stops the step first. The comparison is
+                    // skipped when the protection limit is blank.
+                    string strPrtH = cutoff.T == CutoffValueItem.Type.Cap ? _prt.PrtCapH : _prt.PrtEngH;
+                    string strPrtName = cutoff.T == CutoffValueItem.Type.Cap ? Resource.Resource.prtCapH : Resource.Resource.prtEngH;
+                    CheckUp(cutoff.ValueStr, strPrtH, false, string.Format(Resource.Resource2.CutoffMustLessThan, CutoffValueItem.Text(cutoff.T), strPrtName), i);
+                }
+            }
+
+            // Capacity and energy protection only have an upper field, so only their sign is
+            // checked here. Capacity and energy cutoffs are compared with them in the loop above.
             CheckNegative(_prt.PrtCapH, string.Format(Resource.Resource1.canNotNegative, Resource.Resource.prtCapH), 0);
             CheckNegative(_prt.PrtEngH, string.Format(Resource.Resource1.canNotNegative, Resource.Resource.prtEngH), 0);
 
@@ -851,8 +903,9 @@
         }
 
         /// <summary>
-        /// Warns when a cutoff's compare operator does not match the step direction. Time cutoffs
-        /// expect greater or greater-or-equal. Voltage cutoffs expect greater on charge steps and
+        /// Warns when a cutoff's compare operator does not match the step direction. Time, capacity
+        /// and energy cutoffs, which only count up during a step, expect greater or
+        /// greater-or-equal on every step type. Voltage cutoffs expect greater on charge steps and
         /// less on discharge, pulse and ir steps. Current-type cutoffs expect less on the listed
         /// constant-voltage, constant-power and constant-resistance charge types, which include
         /// cp_dchg, and greater on the listed discharge types. Warnings carry no cutoff index.
@@ -863,7 +916,7 @@
             {
                 foreach (CutoffValueItem cutoff in Cutoff.ListCutoff)
                 {
-                    if (cutoff.T == CutoffValueItem.Type.Time)
+                    if (cutoff.T == CutoffValueItem.Type.Time || cutoff.T == CutoffValueItem.Type.Cap || cutoff.T == CutoffValueItem.Type.Eng)
                     {
                         if (cutoff.Operator != CompareBase.compareType.greater && cutoff.Operator != CompareBase.compareType.greaterOrEqual)
                         {
